When an operator cancels a disable run part way, the window closes and, if nothing failed, says nothing at all. Accounts handled before the cancel are already disabled in the directory, so the operator has to work out which ones changed. After a cancelled run, show which accounts were disabled, how many of the total that is, which ones failed and why, and how many were never attempted. A cancelled run with failures should get this same summary in place of the plain failure list. Runs that finish without being cancelled must behave exactly as they do now.

The completion handler closes the progress window and then picks between two outcomes. If the error list has entries, it opens the list dialog with those entries. Otherwise it shows the success message, but only when the run was not cancelled. A cancelled run with no failures therefore falls through both and ends in silence, and the comment above that condition says so outright.

Silence would be fine if cancelling undid the work, but it does not. Each user is saved individually with ad.Save(), so every account handled before the cancel stays disabled. The person who pressed the button has changed live accounts and gets no record of which. The only thing kept during the run is the failure list, so even the handler has nothing to say about what succeeded. That is the root of the gap: the information is never collected.

A cancelled run with failures is arguably worse. The handler tests the error count first, so the operator sees the ordinary failure dialog, which looks the same as after a full run. Nothing in it says that the run stopped early or that other accounts were disabled or left alone. For that reason I want cancellation to be decided first, with failures folded into the same summary, rather than only filling in the silent case.

The worker needs to remember each success. I keep a second list of strings beside the error list and add to it right after the save returns. Placed there, an account can only be listed once its change has been written; if the lookup or the save throws, control goes to the catch and the name never reaches the list. The value I store is the sAMAccountName already read for the lookup, held in a local so it is read once. Reading the display name after the save would add a new way to fail once the account had already been changed, and could put a disabled account under the failure heading. The logon name is also unique in the domain, which suits a record someone may act on.

For presentation I reuse InfomationDialogWithList, which this handler already opens for failures with a title, a label and multi-line content. A message box would suit a bare count but becomes unwieldy with dozens of names. Composing the text goes into a small private method, so the handler stays a plain choice between three outcomes. The order is the disabled total with its names, the failure total with its entries, then the number never attempted.

That last figure is the item count minus successes minus failures. A failed account was attempted, so it must not be counted as untouched. The arithmetic relies on each attempted item landing in exactly one of the two lists, which holds as long as the catch records every failure; the error list's own comment describes it that way, with name and message for each user that could not be disabled.

Take ten selected users and a cancel that takes effect after four have been saved. Today the error count is 0 and the run is cancelled, so no dialog appears. With the summary the operator reads 已禁用: 4/10 followed by four logon names, then 失败: 0, then 未处理: 6. If the second of those four had failed, today's dialog carries only that one failure line under the label 禁用账户明细. The new one gives 已禁用: 3/10 with three names, 失败: 1 with the same failure line beneath it, and again 未处理: 6.

Cancelling before any account is handled gives 已禁用: 0/10 and 未处理: 10. I still show it, because confirming that nothing changed is exactly what someone who cancelled in a hurry wants to know. A cancel pressed while the last user is being saved probably arrives too late for the loop to notice; in that case e.Cancelled is false and the run ends as a normal completion, which is accurate since every item was attempted. An account that was already disabled before the run also appears in the first list, because the worker saves it all the same.

Both lists are written on the worker thread and read only once the completion event fires, by which time the work is over, so they need no locking. Runs that are not cancelled keep their dialogs and texts: the failure dialog is untouched, and the success message loses only a condition that is now settled earlier. The constructor keeps its four parameters, so the report control that opens this window modally and the existing tests that construct it are unaffected. The description at the top of the source has to mention the new outcome.

A test should pin down that a successful save records the logon name and a throwing one does not, and that the three totals add up to the number of selected items for a mixed, cancelled run. It should also check that a cancelled run with failures takes the summary path, and that uncancelled runs still reach the failure dialog or the success message. Any test that drives the completion handler with a cancelled result would now meet a modal dialog, so that still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Disables a list of Active Directory user accounts on a background thread while a progress window
  * tracks progress. The constructor captures the items, report callback and report control, and
- * sizes the bar. Loading the form starts the worker, which disables each user, collects failures
- * and then refreshes the report. The completion handler closes the window and shows the errors, or
- * a success message when nothing failed and the run was not cancelled. UI updates from the worker
- * are posted through BeginInvoke.
+ * sizes the bar. Loading the form starts the worker, which disables each user, collects successes
+ * and failures and then refreshes the report. The completion handler closes the window and shows a
+ * summary of what was done when the run was cancelled, otherwise the errors, or a success message
+ * when nothing failed. UI updates from the worker are posted through BeginInvoke.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +128,11 @@
         List<String> error = new List<String>();
 
         /// <summary>
+        /// Collects the sAMAccountName of each user saved as disabled, for the cancel summary.
+        /// </summary>
+        List<String> disabled = new List<String>();
+
+        /// <summary>
         /// Initiate progress bar for Disable users 
         /// </summary>
         /// <param name="data"></param>
@@ -158,6 +163,24 @@
             Tracer.LogEntrace(new object[] { });
             progressBar1.PerformStep();
             Tracer.LogExit(new object[] { });
+        }
+
+        /// <summary>
+        /// Builds the text for a cancelled run: disabled accounts, failures and the untouched count.
+        /// </summary>
+        private String BuildCancelSummary()
+        {
+            Tracer.LogEntrace(new object[] { });
+            // A failed user was attempted, so only the items the loop never reached remain.
+            int untouched = data.Count - disabled.Count - error.Count;
+            var lines = new List<String>();
+            lines.Add("已禁用: " + disabled.Count + "/" + data.Count);
+            lines.AddRange(disabled);
+            lines.Add("失败: " + error.Count);
+            lines.AddRange(error);
+            lines.Add("未处理: " + untouched);
+            Tracer.LogExit(new object[] { });
+            return String.Join(Environment.NewLine, lines.ToArray());
         }
 
         private void SetMessage(String message)
@@ -206,9 +229,12 @@
                     var dc = new PrincipalContext(ContextType.Domain);
                     // Users are looked up by sAMAccountName in a fresh domain context, then
                     // disabled and saved.
-                    var ad = UserPrincipal.FindByIdentity(dc, entry.Properties[samAccountName].Value.ToString());
+                    var account = entry.Properties[samAccountName].Value.ToString();
+                    var ad = UserPrincipal.FindByIdentity(dc, account);
                     ad.Enabled = false;
                     ad.Save();
+                    // Only reached once the change is written, so a failed user is never listed.
+                    disabled.Add(account);
                 }
                 catch (Exception ex)
                 {
@@ -232,7 +258,17 @@
             Tracer.LogEntrace(new object[] { });
             // Closing first means the result dialog appears after the progress window has gone.
             Close();
-            if (error.Count > 0)
+            if (e.Cancelled)
+            {
+                // Users handled before the cancel stay disabled, so the summary is always shown,
+                // with any failures included.
+                InfomationDialogWithList summary = new InfomationDialogWithList();
+                summary.Text = "禁用帐户已取消";
+                summary.SetLabel("取消前的处理结果");
+                summary.SetContent(BuildCancelSummary());
+                summary.ShowDialog();
+            }
+            else if (error.Count > 0)
             {
                 InfomationDialogWithList infomation = new InfomationDialogWithList();
                 infomation.Text = "被禁用的帐户联系人名称";
@@ -242,15 +278,12 @@
             }
             else
             {
-                // With no errors, a cancelled run ends silently and a completed run shows the
-                // success message.
-                if (!e.Cancelled)
-                    MessageBox.Show("禁用帐户成功" +
-                        "建议: " + Environment.NewLine +
-                        "1. 禁用掉不使用的账户可避免垃圾账户进入系统，从而提升安全。" + Environment.NewLine +
-                        "2. 禁用一定期限内没有任何活动信息的账户是避免垃圾账户进入系统最高效最安全可行的方法" + Environment.NewLine +
-                        "3. 如果有不确定的账户，则先禁用，一定期限后进行观察。" + Environment.NewLine
-                        , "成功", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MessageBox.Show("禁用帐户成功" +
+                    "建议: " + Environment.NewLine +
+                    "1. 禁用掉不使用的账户可避免垃圾账户进入系统，从而提升安全。" + Environment.NewLine +
+                    "2. 禁用一定期限内没有任何活动信息的账户是避免垃圾账户进入系统最高效最安全可行的方法" + Environment.NewLine +
+                    "3. 如果有不确定的账户，则先禁用，一定期限后进行观察。" + Environment.NewLine
+                    , "成功", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             Tracer.LogExit(new object[] { });
         }
